The info/action dialog silently swallows requests in several cases. While it is open, any request other than a plain one-button notice is simply dropped. An action attached to a button with empty text can never run. A shown slider can be given an inverted range or a starting value outside its range. The education rule quietly replaces the starting value. When a request goes missing, nothing in the log says why.

The dialog should report these cases in the Unity log, along with queue activity and an ambiguous instance lookup. Visible behaviour must stay exactly as it is today.

The twelve-parameter ShowDialog does two very different things depending on whether the dialog object is active. When it is inactive, it configures every widget and shows the window. When it is active, it goes into the else branch. That branch appends the message to gameDataManager.messageQueue only if both actions are null, the left text equals the translation of "LBLY0424" and the right text is empty. Anything else falls out of the branch and is gone. The comment there says so plainly ("any other request has no effect"), but a caller gets no signal at all. A confirmation with two buttons that arrives while a notice is still on screen disappears, and its actions never run.

The queue itself is also invisible. ShowMessageFromQueue removes the oldest entry and shows it, but nothing records that a message was deferred or how many are still waiting. For example, ShowMessage("first") followed directly by ShowMessage("second") shows "first" and silently stores "second". Today the log holds nothing for either call. After the change, the second call logs that the dialog is open and a message was queued, with 1 waiting. When the queue is drained, the log shows the message being displayed and how many remain.

The button setup has a quieter trap. Each button is activated only when its text is not string.Empty, and the close listener is added only in that case. The caller's action, however, is added whenever it is non-null. A request with an action but an empty text therefore registers a listener on a hidden button that can never be clicked. Nothing in the present code flags that combination. It is almost certainly a caller mistake, so it deserves a warning rather than a silent no-op.

The slider is another spot where the screen and the request can disagree. The label is written as the requested value over the maximum before the value is assigned. If a caller passes a maximum of 5 and a value of 8, the label reads "8/5". Unity's Slider probably clamps the handle to 5, so the label and the handle disagree. An inverted range, with the minimum above the maximum, is just as likely to be a bug.

The education branch sets the value to 2 regardless of the request. Meanwhile the label still shows the requested value, for instance "1/20", while the handle sits at 2. That may be intended for the tutorial. Still, it is exactly the kind of substitution someone debugging a purchase flow needs to see in the log.

Finally, Instance() takes controllers[0] from Resources.FindObjectsOfTypeAll, which also returns inactive objects and probably non-scene objects such as prefab assets. When more than one controller comes back, the chosen one may not be the one that is ever displayed. Today only the "none found" case is logged, with the existing LogError that stays untouched.

I want all of these reports to describe the request the same way, so I introduce one private static helper. It formats the title, message, both button texts and whether each button carries an action. It maps nulls to "<null>" so a null message or title cannot break the formatting. Keeping it private and static means no caller can come to depend on it, and it needs no instance state. Repeating the formatting at five call sites would drift over time. A single helper keeps the warnings comparable.

For severity I use Debug.LogWarning where a request is lost or contradictory: a dropped request while open, an action on a hidden button, and a bad slider range or value. I use plain Debug.Log for normal but noteworthy flow: queueing, dequeuing and the education override. I deliberately avoid adding new LogError calls. Those cases are recoverable, and escalating them could make test harnesses or error reporting treat routine tutorial behaviour as a failure.

The slider checks run only when _showSlider is true. Every overload without a slider passes the defaults, DEFAULT_SLIDER_MAXVALUE with minimum 1 and value 1, which are consistent anyway. A hidden slider's numbers never reach the player, so warning about them would be noise. The education note is likewise limited to shown sliders whose requested value is not already 2. Otherwise every plain notice raised during that tutorial step would log a line. The range check reports an inverted range first and only tests the value when the range is sane, so one bad request produces one warning.

I also considered logging in ShowMessageFromQueue whenever it returns early because the dialog is active or the queue is empty. It is probably called on every close or on a regular basis. A line for each empty poll would bury the useful entries, so I only log when a message is actually taken from the queue, together with the remaining count.

Nothing observable changes apart from the log. The queueing condition is evaluated exactly as before, including the Translate call. The dropped-request path gains an else that only logs, and widget configuration, listener order, positions and the queue contents stay as they are. The comment in the active branch must be corrected: a non-queueable request still leaves the dialog untouched, but it is no longer without any effect, because it is now reported.

A test should pin down the new else branch. Open the dialog with ShowMessage, then request a two-button dialog. It should assert that the open dialog's texts are unchanged, that the queue still holds nothing, and that a warning was logged. It should also check that the existing "first"/"second" sequence still queues exactly one entry. A third case should show a slider with a maximum of 5 and a value of 8 and check that the label remains "8/5", so the diagnostics are proven not to alter it.

@@ -58,6 +58,10 @@
 			if (controllers.Length > 0) {
 				instance = controllers[0];
 			}
+			if (controllers.Length > 1) {
+				// Several controllers means requests may go to one that is never displayed.
+				Debug.LogWarning(string.Format(@"InfoActionDialogController: found {0} instances, using '{1}'", controllers.Length, instance.gameObject.name));
+			}
 			if (!instance){
 				Debug.LogError(@"InfoActionDialogController не найден");
 			}
@@ -367,6 +371,25 @@
                         1,
                         1);
     }
+
+	/// <summary>
+	/// Builds a one-line description of a request for diagnostic messages: title, message, both
+	/// button texts and whether each button carries an action.
+	/// </summary>
+	private static string DescribeRequest(string _title,
+	                                      string _message,
+	                                      string _leftButtonTxt,
+	                                      string _rightButtonTxt,
+	                                      UnityEngine.Events.UnityAction _leftButtonAction,
+	                                      UnityEngine.Events.UnityAction _rightButtonAction) {
+		return string.Format(@"title='{0}', message='{1}', left='{2}'{3}, right='{4}'{5}",
+		                     _title ?? @"<null>",
+		                     _message ?? @"<null>",
+		                     _leftButtonTxt ?? @"<null>",
+		                     (_leftButtonAction != null) ? @" (with action)" : string.Empty,
+		                     _rightButtonTxt ?? @"<null>",
+		                     (_rightButtonAction != null) ? @" (with action)" : string.Empty);
+	}
 
 	/// <summary>
 	/// Full setup that every other overload reaches. Nothing is reconfigured while the dialog is
@@ -400,10 +423,22 @@
 			
             // The label shows value over maximum; for example, value 1 and maximum 20 give 1/20.
             this.sliderText.text = string.Format(@"{0}/{1}", _sliderValue, _sliderMaxValue);
+            // A shown slider with an inverted range or a starting value outside it gets a label
+            // that disagrees with the handle, so such requests are reported.
+            if (_showSlider) {
+                if (_sliderMinValue > _sliderMaxValue) {
+                    Debug.LogWarning(string.Format(@"InfoActionDialogController: slider minimum {0} is greater than maximum {1}, {2}", _sliderMinValue, _sliderMaxValue, DescribeRequest(_title, _message, _leftButtonTxt, _rightButtonTxt, _leftButtonAction, _rightButtonAction)));
+                } else if (_sliderValue < _sliderMinValue || _sliderValue > _sliderMaxValue) {
+                    Debug.LogWarning(string.Format(@"InfoActionDialogController: slider value {0} lies outside {1}..{2}, {3}", _sliderValue, _sliderMinValue, _sliderMaxValue, DescribeRequest(_title, _message, _leftButtonTxt, _rightButtonTxt, _leftButtonAction, _rightButtonAction)));
+                }
+            }
             // While education is active and the EduBuyMaterial target is active, the slider starts
             // at 2 instead of the requested value.
             if(Singleton.Instance.gameDataManager.educationIsActive && PlayersTargetState.TargetIsActive(PlayersTargetState.TargetType.EduBuyMaterial)){
                 this.slider.value = 2;
+                if (_showSlider && _sliderValue != 2) {
+                    Debug.Log(string.Format(@"InfoActionDialogController: education replaces slider value {0} with 2, label still reads {0}/{1}", _sliderValue, _sliderMaxValue));
+                }
 			}else{
                 this.slider.value = _sliderValue;
 			}
@@ -428,6 +463,10 @@
 			}
 			if (_leftButtonAction != null){
 				this.leftButton.onClick.AddListener(_leftButtonAction);
+				// A hidden button can never be clicked, so its action never runs.
+				if (!this.leftButton.gameObject.activeSelf){
+					Debug.LogWarning(@"InfoActionDialogController: left button action given with empty button text, it can never run; " + DescribeRequest(_title, _message, _leftButtonTxt, _rightButtonTxt, _leftButtonAction, _rightButtonAction));
+				}
 			}
             Vector3 leftButtonPos = this.leftButton.gameObject.transform.localPosition;
             // Example: an empty right text sets x to 20, otherwise x becomes -106; y and z keep
@@ -445,6 +484,9 @@
             }
 			if (_rightButtonAction != null){
 				this.rightButton.onClick.AddListener(_rightButtonAction);
+				if (!this.rightButton.gameObject.activeSelf){
+					Debug.LogWarning(@"InfoActionDialogController: right button action given with empty button text, it can never run; " + DescribeRequest(_title, _message, _leftButtonTxt, _rightButtonTxt, _leftButtonAction, _rightButtonAction));
+				}
 			}
 
             // The slider is hidden unless requested, but its range, value and label are set either
@@ -454,13 +496,16 @@
 		}else{
 			// While the dialog is open, a request is queued only when it has no actions, the same
 			// translated left text that ShowMessage uses and an empty right text; any other
-			// request has no effect.
+			// request leaves the dialog untouched and is only reported as a warning.
 			if(_leftButtonAction == null && _rightButtonAction == null && _leftButtonTxt == LangManager.Translate("LBLY0424") && _rightButtonTxt == string.Empty){
                 // The queue is created on first use.
                 if(Singleton.Instance.gameDataManager.messageQueue == null){
                     Singleton.Instance.gameDataManager.messageQueue = new List<string>();
 				}
                 Singleton.Instance.gameDataManager.messageQueue.Add(_message);
+                Debug.Log(string.Format(@"InfoActionDialogController: dialog is open, message queued ({0} waiting): {1}", Singleton.Instance.gameDataManager.messageQueue.Count, _message));
+			}else{
+				Debug.LogWarning(@"InfoActionDialogController: dialog is already open, request dropped: " + DescribeRequest(_title, _message, _leftButtonTxt, _rightButtonTxt, _leftButtonAction, _rightButtonAction));
 			}
 		}
 	}
@@ -476,6 +521,7 @@
             // queued again.
             string message = Singleton.Instance.gameDataManager.messageQueue.First();
             Singleton.Instance.gameDataManager.messageQueue.RemoveAt(0);
+            Debug.Log(string.Format(@"InfoActionDialogController: showing queued message ({0} still waiting): {1}", Singleton.Instance.gameDataManager.messageQueue.Count, message));
             ShowDialog(message, LangManager.Translate("LBLY0424"));
         }
     }
